Changing VisualizeMode can leave ContentVisualizerControl showing something that matches neither the mode nor the last load. If the last load was a null or empty URL, or null content, the switch does not pass it on, so the newly shown viewer can still display an older document. If the viewer throws while it reloads during the switch, the previous viewer stays on screen and the wait cursor is left on.

After a switch, the viewer for the new mode should be the visible one and should have received the last load, whatever its value. Exceptions must still reach the caller.

The VisualizeMode setter chooses m_activeVisualizer, replays the last load into it, calls UpdateUI and then raises VisualizeModeChanged. The replay is guarded by a test on the stored values: m_sURL must be non-empty or m_sContent must be non-null. That test is meant to ask whether anything has been loaded, but it really asks whether the last load had a value. The two questions differ as soon as somebody loads nothing on purpose, for example to clear the display.

LoadURL and LoadContent do not make that distinction themselves. Each records its argument and, if a viewer is active, forwards it unchanged, null or empty included. So an empty load reaches the viewer that is active at that moment, but it is lost for the viewer that the next mode switch selects. Because each viewer is a separate control, the next one probably still holds whatever it was last given.

Take a concrete sequence. The mode is Text and LoadContent("abc") runs, then the mode becomes Xml, so w_xmlControl receives "abc" as well. Now LoadContent(null) runs: m_sURL and m_sContent are both null, and w_xmlControl receives null. When the mode goes back to Text, the present guard is false, no load is forwarded, and w_textVisualizerControl becomes visible with "abc" as the last thing it was told. With the change, the same switch calls LoadContent(null) on w_textVisualizerControl before it is shown.

The URL side behaves the same way. After LoadURL(""), string.IsNullOrEmpty(m_sURL) is true and m_sContent is null, so the guard skips the replay. With the change, the newly active viewer gets LoadURL(""). LoadContent("") is already replayed today, because the guard only compares m_sContent with null, and it continues to be replayed. That difference between an empty URL and empty content is another sign that the guard tests the wrong thing.

The values alone cannot answer the real question, since both fields are null before any load and also after LoadContent(null). m_lastLoadType does not help either, because it reads URL before the first load. I therefore want a separate boolean member, m_bHasLoad, which both load methods set. Loosening the guard without such a member would forward a null URL to the viewer on the very first mode assignment, which is wrong when nothing has been loaded.

That first assignment matters in practice: ContentFrame sets VisualizeMode to Rendered in its designer code right after it constructs the control and sets ShowXHtmlViewChanger. No load has been recorded at that point, so m_bHasLoad is false and nothing must be forwarded, exactly as now. The viewer is simply selected and shown, and the event is raised if anyone subscribes.

The second half of the problem is what happens when the viewer throws during the replay. UpdateUI comes after the replay in the setter, so an exception skips it. By then m_activeVisualizer already refers to the new viewer, yet the Visible properties still describe the old one, and a later LoadURL would go to a control that the user does not see. This matters more once empty loads are replayed too, because some viewer may well reject an empty address or null content. I put the replay in a try block and UpdateUI in its finally block, so visibility always follows the active viewer.

I considered calling UpdateUI before the replay instead, which would also survive an exception. However, it would show the new viewer with its old document until the reload returns, and it would change the order that the setter has today. The finally block keeps the order of reload first, visibility second. The exception itself still propagates to whoever assigned the mode, and VisualizeModeChanged is still not raised in that case, as now. Its handlers are told about a viewer that has been loaded, so I do not want to raise it after a failure.

The wait cursor has the same weakness. Both load methods set Cursor.Current to Cursors.WaitCursor, call the viewer and then set Cursors.Default, so an exception from the viewer skips the reset. A finally block is needed around either call. Rather than write it twice, I move the forwarding into one private method, ForwardLastLoad, which reads the recorded values, picks LoadURL or LoadContent by m_lastLoadType and restores the cursor in every case.

LoadURL and LoadContent then record their argument, set m_bHasLoad and call ForwardLastLoad. The setter calls the same method instead of going through the public methods, which would record the same values a second time. A direct load with an active viewer still makes the same single call with the same argument, and a load without an active viewer is still only recorded. One visible consequence is that a null or empty load made before the first mode assignment is now forwarded when a mode is set, because it is a recorded load like any other.

I pass the empty value on as it was received instead of translating it into something like empty content. The viewer then gets the same call as if the load had been made after the switch, and the control does not have to invent a meaning for an empty address. How each viewer reacts to null or an empty string still has to be checked, but they can already receive those values today through a direct load. Several comments also need attention, since those on LastLoadType and LoadContent explain the missing replay by the two empty fields, and the one on URL should say that both can be null after a load.

Tests should pin down the Text, Xml, Text sequence above with null content, and the equivalent sequence with an empty URL. They should also check that assigning a mode before any load forwards nothing. For the failure case, a viewer that throws during the switch should leave only the new viewer visible, with Cursor.Current back at Cursors.Default, the exception passed to the caller and VisualizeModeChanged not raised. Finally, assigning the same mode twice after a normal load should still reload and raise the event each time.

@@ -24,8 +24,9 @@
         #region Properties
 
         /// <summary>
-        /// After a load only one of URL and Content holds a value, because LoadURL clears Content
-        /// and LoadContent clears URL.
+        /// After a load at most one of URL and Content holds a value, because LoadURL clears
+        /// Content and LoadContent clears URL. Both are null after a load of null, so their values
+        /// do not tell whether anything has been loaded.
         /// </summary>
         public string URL
         {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Before any load this reads URL, the first enum value; the VisualizeMode setter does not
-        /// replay in that case because URL and Content are both still empty.
+        /// replay in that case because no load has been recorded yet.
         /// </summary>
         public LoadType LastLoadType
         {
@@ -92,20 +93,22 @@
                         m_activeVisualizer = w_xmlControl;
                         break;
                 }
-                //if we're already visualizing something, refresh our content
-                if (string.IsNullOrEmpty(m_sURL) == false || m_sContent != null)
+                try
                 {
+                    //if we're already visualizing something, refresh our content
                     // For example, after LoadURL with an address, switching to Text sends that
                     // same address to the text viewer, which downloads it again.
-                    if (m_lastLoadType == LoadType.URL)
-                        LoadURL(m_sURL);
-                    else
-                        LoadContent(m_sContent);
+                    ForwardLastLoad();
                 }
-
-                // Visibility and the event follow the reload, and the event fires on every
-                // assignment, even when the mode is unchanged.
-                UpdateUI();
+                finally
+                {
+                    // The active viewer has already changed, so it must become the visible one
+                    // even when it throws while loading.
+                    UpdateUI();
+                }
+
+                // The event follows the reload and the change of visibility. It fires on every
+                // assignment, even when the mode is unchanged, unless the reload throws.
                 if (VisualizeModeChanged != null)
                     VisualizeModeChanged(m_visualizeMode);
             }
@@ -144,6 +147,31 @@
             w_xmlControl.Visible = (w_xmlControl == m_activeVisualizer);
         }
 
+        /// <summary>
+        /// Hands the last recorded load to the active viewer exactly as it was received, null and
+        /// empty values included. Does nothing before the first load or while no viewer is active.
+        /// </summary>
+        private void ForwardLastLoad()
+        {
+            if (m_bHasLoad == false || m_activeVisualizer == null)
+                return;
+
+            // The wait cursor covers only the call itself, so a viewer that loads on its own
+            // thread, such as the text viewer, returns at once.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (m_lastLoadType == LoadType.URL)
+                    m_activeVisualizer.LoadURL(m_sURL);
+                else
+                    m_activeVisualizer.LoadContent(m_sContent);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region IContentVisualizer Implementation
@@ -153,31 +181,21 @@
             m_lastLoadType = LoadType.URL;
             m_sURL = sURL;
             m_sContent = null;
-            if (m_activeVisualizer != null)
-            {
-                // The wait cursor covers only the call itself, so a viewer that loads on its own
-                // thread, such as the text viewer, returns at once.
-                Cursor.Current = Cursors.WaitCursor;
-                m_activeVisualizer.LoadURL(sURL);
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// A null sContent still sets LastLoadType to Content, but the VisualizeMode setter will
-        /// not replay it because URL and Content are then both null.
+            m_bHasLoad = true;
+            ForwardLastLoad();
+        }
+
+        /// <summary>
+        /// A null sContent counts as a load like any other: it sets LastLoadType to Content, and
+        /// the VisualizeMode setter replays it into the next viewer.
         /// </summary>
         public void LoadContent(string sContent)
         {
             m_lastLoadType = LoadType.Content;
             m_sURL = null;
             m_sContent = sContent;
-            if (m_activeVisualizer != null)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                m_activeVisualizer.LoadContent(sContent);
-                Cursor.Current = Cursors.Default;
-            }
+            m_bHasLoad = true;
+            ForwardLastLoad();
         }
 
         #endregion
@@ -293,6 +311,11 @@
         private string m_sContent;
         private LoadType m_lastLoadType;
         /// <summary>
+        /// Set by the first LoadURL or LoadContent. Needed because m_sURL and m_sContent are both
+        /// null before any load and also after a load of null.
+        /// </summary>
+        private bool m_bHasLoad;
+        /// <summary>
         /// Stays null until VisualizeMode is first assigned, even though m_visualizeMode starts as
         /// Rendered.
         /// </summary>
